The product view for preferred products carries more code than its rules need. Choosing the display colour from the stored till colour, with the fallback to the default product colour, is written out twice, so a later change to that rule could easily reach only one of the two. The short-label lookup hides its two empty results behind nested conditions, and several one-statement rules sit in handlers far from where they are hooked up. Please simplify this so that each rule is stated once and reads directly. Colours, labels, defaults, validation and public members must behave exactly as they do today.

The view keeps two representations of one colour: CouleurTPV, the text held by the entity, and CouleurProduit, the Color that the view exposes. Text becomes a Color in two handlers, one for the initialisation of the view and one for a change of CouleurTPV. Both contain the same two-branch shape: if the text is not null or empty, convert it, otherwise convert TPVCst.CouleurParDefautProduit. Only the source of the text differs, e.EntityView.CouleurTPV in one and e.CurrentValue in the other.

That is the part worth fixing first, because the fallback is a rule and not just plumbing. If someone decides that whitespace should also mean the default colour, or that another default applies, they have to find both copies. Missing one gives a view that shows one colour when it is loaded and another after the same text is set by an update.

I put the conversion in a private static method, ConvertirCouleurTPV, which takes the text and returns the Color. It picks the text to convert with the same string.IsNullOrEmpty test, then makes a single call to ColorConverter.ConvertFromString with the same cast. Each handler keeps its own guard and assigns the result to CouleurProduit.

The guards must not move into the shared method, because they are not the same. The initialisation handler only requires a non-null EntityView, while the change handler also requires e.PropertyChangeTrigger to be PropertyChangeTrigger.Update. Merging the two handlers into one would either lose that condition or need a flag to carry it, which is worse than two short handlers.

I also considered an instance method that reads CouleurTPV from the view itself. It would suit the initialisation handler, but the change handler works from e.CurrentValue today. The two are probably equal by the time Changed is raised, but that depends on the property framework, and passing the text as an argument means I do not have to rely on it.

Two inputs show that the result holds. With "Red", the present change handler takes the first branch and sets CouleurProduit to the opaque red whose text form is #FFFF0000; the new code selects "Red" and converts it to the same value. With an empty string, the present code goes to the else branch and converts TPVCst.CouleurParDefautProduit; the new code selects that same constant and converts it.

Null follows the same route as the empty string in both forms. A text made of spaces is not empty for string.IsNullOrEmpty, so it still reaches the converter as it does now, and a malformed colour name still fails there. I am deliberately not widening the test or catching anything, since this is only meant to state the present rule once.

The opposite direction, from CouleurProduit back to CouleurTPV, is the single statement e.EntityView.CouleurTPV = e.CurrentValue.ToString(). It has no duplicate, so it needs no helper. What it does have is a handler whose signature is much longer than its body, and the same holds for the default colour on a new entity, the label copied when ProduitId changes, and the call to ProduitPreferentielRules.Valider.

For those four I write the statement as a lambda at the point of subscription in the static constructor. The constructor then says what happens on each event instead of only naming a method to go and look up. The handlers are private, so nothing outside the class can be calling them by name. The label check on Changing, the initialisation handler and the CouleurTPV handler stay as named methods, because they hold conditions that would make the constructor heavy.

Subscription order matters here, so I keep every += in its current position. SaisieParamGenCaisseModule adds its own handler to ProduitIdProperty.Changed, and it also sets ProduitId on a newly added item before assigning LibelleTPV from the article. The handler registered by the view must therefore still be attached in the static constructor and still copy LibelleCourt into LibelleTPV, so that the later explicit assignment has the last word as it does today.

The third awkward spot is LibelleCourt. The useful work sits inside a negated test on ProduitId, the successful return is nested one level deeper, and the empty result at the bottom serves two separate cases: no product identifier, and a lookup that returns no product. I turn the first case into an early return and express the second beside the lookup, in one conditional return.

The sequence inside the lookup remains the same: DonnerElement is called with this.ProduitId, CheckBusinessResult receives the result, and only then is lProduit examined. For an empty Guid the getter still returns string.Empty without asking the service. For a product whose LibCourt is "Cafe" both forms return "Cafe", and if LibCourt itself is null both return null, because the conditional tests the product and not its label. The DependOn attribute stays on the property, so its declared dependency on ProduitId is untouched.

I thought about pulling the product lookup into a method of its own, but this getter is the only place I am simplifying that needs it, and another name would just add a step for the reader. I also keep the syntax modest, with block-bodied members and ordinary lambdas, since a lambda is already used in the label validation and I have no reason to demand a newer language level for this.

A test should pin the colour rule at both entry points: a view initialised with "Red", with null and with an empty string, then the same three texts set through an update, expecting the same Color from each pair. It should also check that a new entity receives the default colour text, that setting CouleurProduit writes its text form to CouleurTPV, and that changing ProduitId refreshes LibelleTPV. For LibelleCourt, the cases are an empty identifier, a lookup that returns null and a found product. All of these should pass equally before and after, which is the real criterion for this work.

@@ -39,25 +39,15 @@
 
         static ProduitPreferentielView()
         {
-            ProduitPreferentielViewInstance.SetDefaultValues += ProduitPreferentielViewInstance_SetDefaultValues;
+            ProduitPreferentielViewInstance.SetDefaultValues += (sender, e) => e.NewEntity.CouleurTPV = TPVCst.CouleurParDefautProduit;
             ProduitPreferentielViewInstance.Initialized += ProduitPreferentielViewInstance_Initialized;
-            ProduitPreferentielViewInstance.Validating += ProduitPreferentielViewInstance_Validating;
+            ProduitPreferentielViewInstance.Validating += (sender, e) => e.BusinessResult.Merge(ProduitPreferentielRules.Valider(e.EntityView.UpdatingEntity));
             LibelleTPVProperty.Changing += LibelleTPVProperty_Changing;
 
             LibelleTPVProperty.MaxLength = 90;
             CouleurTPVProperty.Changed += CouleurTPVProperty_Changed;
-            CouleurProduitProperty.Changed += CouleurProduitProperty_Changed;
-            ProduitIdProperty.Changed += ProduitIdProperty_Changed;
-        }
-
-        private static void ProduitPreferentielViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ProduitPreferentiel, ProduitPreferentielView> e)
-        {
-            e.NewEntity.CouleurTPV = TPVCst.CouleurParDefautProduit;
-        }
-
-        private static void ProduitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ProduitPreferentiel, ProduitPreferentielView, Guid> e)
-        {
-            e.EntityView.LibelleTPV = e.EntityView.LibelleCourt;
+            CouleurProduitProperty.Changed += (sender, e) => e.EntityView.CouleurTPV = e.CurrentValue.ToString();
+            ProduitIdProperty.Changed += (sender, e) => e.EntityView.LibelleTPV = e.EntityView.LibelleCourt;
         }
 
         private static void LibelleTPVProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ProduitPreferentiel, ProduitPreferentielView, string> e)
@@ -72,14 +62,7 @@
         {
             if (e.EntityView != null)
             {
-                if (!string.IsNullOrEmpty(e.EntityView.CouleurTPV))
-                {
-                    e.EntityView.CouleurProduit = (Color)ColorConverter.ConvertFromString(e.EntityView.CouleurTPV);
-                }
-                else
-                {
-                    e.EntityView.CouleurProduit = (Color)ColorConverter.ConvertFromString(TPVCst.CouleurParDefautProduit);
-                }
+                e.EntityView.CouleurProduit = ConvertirCouleurTPV(e.EntityView.CouleurTPV);
             }
         }
 
@@ -87,20 +70,18 @@
         {
             if (e.EntityView != null && e.PropertyChangeTrigger == PropertyChangeTrigger.Update)
             {
-                if (!string.IsNullOrEmpty(e.CurrentValue))
-                {
-                    e.EntityView.CouleurProduit = (Color)ColorConverter.ConvertFromString(e.CurrentValue);
-                }
-                else
-                {
-                    e.EntityView.CouleurProduit = (Color)ColorConverter.ConvertFromString(TPVCst.CouleurParDefautProduit);
-                }
+                e.EntityView.CouleurProduit = ConvertirCouleurTPV(e.CurrentValue);
             }
         }
 
-        private static void CouleurProduitProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ProduitPreferentiel, ProduitPreferentielView, Color> e)
+        /// <summary>
+        /// Convertit la couleur TPV en couleur affichable, avec la couleur par défaut des produits si elle n'est pas renseignée.
+        /// </summary>
+        private static Color ConvertirCouleurTPV(string couleurTPV)
         {
-            e.EntityView.CouleurTPV = e.CurrentValue.ToString();
+            string lCouleur = string.IsNullOrEmpty(couleurTPV) ? TPVCst.CouleurParDefautProduit : couleurTPV;
+
+            return (Color)ColorConverter.ConvertFromString(lCouleur);
         }
 
         [DependOn("ProduitId")]
@@ -108,26 +89,18 @@
         {
             get
             {
-                if (!ProduitId.IsNullOrEmpty())
+                if (ProduitId.IsNullOrEmpty())
                 {
-                    BusinessResult lBusinessResult;
+                    return string.Empty;
+                }
 
-                    Produit lProduit = this.Module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).ProduitUIService.DonnerElement(this.ProduitId, out lBusinessResult);
-                    this.CheckBusinessResult(lBusinessResult);
+                BusinessResult lBusinessResult;
 
+                Produit lProduit = this.Module.InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).ProduitUIService.DonnerElement(this.ProduitId, out lBusinessResult);
+                this.CheckBusinessResult(lBusinessResult);
 
-                    if (lProduit != null)
-                    {
-                        return lProduit.LibCourt;
-                    }
-                }
-                return string.Empty;
+                return lProduit != null ? lProduit.LibCourt : string.Empty;
             }
-        }
-
-        private static void ProduitPreferentielViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ProduitPreferentiel, ProduitPreferentielView> e)
-        {
-            e.BusinessResult.Merge(ProduitPreferentielRules.Valider(e.EntityView.UpdatingEntity));
         }
 
         public Color CouleurProduit
